The description texts for the trend chart control exist only in German. A developer working in an English environment therefore has nothing readable to go with the control's properties and events, and code that wants to show these texts has no English wording to turn to.

Please make an English wording available for every description. Code that holds one of the existing texts should be able to ask for it in a given culture: English cultures get the English wording, all others keep the German. A text without a translation comes back unchanged. The existing German constants must keep their names and values.

The class is a flat set of string constants, and each constant holds one German sentence. Border is "Umrandung des Steuerelementes", Curves is "Legt die anzuzeigenden Trendkurven fest", and TransferMode explains in German how trend data is read. The header comment says the same thing: these are German description texts. No English wording sits beside them and nothing takes a culture into account, so whoever reads these texts gets German whatever language they work in.

The constants have to stay exactly as they are. Texts like these are probably used as arguments to description attributes, and C# accepts only constant expressions there. Turning Border or Curves into a property that looks at the current culture would break every such use at compile time. Changing a value would also alter what a German user reads today. So the English wording has to come in beside the constants.

One way would be a second constant next to each German one. That doubles the number of names, and every consumer then has to pick between two of them, which only moves the language decision out to the callers. Another way is a lookup by member name, but then a caller has to pass a name as well as a text, and the German sentence would still have to be found from that name for all other cultures.

I prefer to use the German text itself as the key. A caller already holds the constant, so it passes that constant and a culture to a static Translate method and gets a string back. This also suits attributes: the Description property of the platform's description attribute is virtual, so a derived attribute can accept the constant at compile time and call Translate when the text is read. I am not adding such an attribute here, because the texts and their translation are what belongs in this class.

The translations go into a private dictionary, EnglishTexts, with the constants as keys and not repeated German literals. If someone later corrects a German sentence, the key follows on the next build and the translation stays attached. The price is that no two constants may hold the same sentence: the collection initializer calls Add, and a repeated key would throw when the class is initialized. The 23 entries I have in mind all have different German texts, so this is a rule for later additions and not a problem now.

For the culture check I compare TwoLetterISOLanguageName with "en". That covers en-US, en-GB and the neutral en alike, without a list of regions. Every other culture, including the invariant one, falls through to the German text. One could argue that a French user is better served by English, but German is what everybody gets today, and I would rather not decide that for cultures nobody has asked about.

Two examples make the difference concrete. Today Curves gives "Legt die anzuzeigenden Trendkurven fest" and there is no way to get anything else. With the new method, Translate(Curves, culture) gives "Specifies the trend curves to display" for en-US and the same German sentence as before for de-DE. For Border the pair is "Border of the control" under en-GB and "Umrandung des Steuerelementes" under de-AT.

A text that is not in the dictionary comes back as it was passed in, even for an English culture. A description added later without its translation therefore shows up in German, not as an empty string or an exception, which is the gentler failure for something that is only displayed. ClassDescription needs a little care because its English wording should end with a line break, as I want it to lay out like the German one. For SupportedCommands I keep the English deliberately general and speak of the infrastructure of the control library. Both arguments are expected to be real values; I add no special handling for a missing culture.

Apart from ClassDescription at the top, the file's members run in alphabetical order, so I place the new ones accordingly: EnglishTexts after Curves, the small IsEnglish helper after Grid, and Translate after TransferMode. The dictionary and CultureInfo need two using directives, both from the standard library. The opening line of the header comment would no longer tell the whole story, so it has to mention the English translations as well.

A test should go over all public string constants of the class by reflection and check that Translate with an English culture returns something different from the German text. That pins completeness and catches a forgotten entry as soon as a constant is added, and a repeated key would surface there too. Beyond that I would check that de-DE, fr-FR and the invariant culture return the input unchanged, that en, en-US and en-GB agree with each other, and that an unknown string survives an English lookup untouched.

@@ -1,10 +1,14 @@
 /*
- * German description texts for a control that plots trend values over time as a chart. They cover
+ * German description texts, each with an English translation, for a control that plots trend values
+ * over time as a chart. They cover
  * appearance (border, grid colors, padding, plot area), curves, the vertical marker line and
  * archive notes. They also cover scale layout and dragging, the time axis, zoom, and how trend
  * data is read. There are events for file, marker, online/recorded view, slider, time and property
  * changes, plus clicks on notes.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MelveLor.Forms.Trend
 {
     class TrendChart_MemberDescriptions
@@ -16,12 +20,51 @@
         public const string Curves = "Legt die anzuzeigenden Trendkurven fest";
 
         /// <summary>
+        /// English wording of each description, keyed by the German text. Every German text must
+        /// be unique.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            { ClassDescription, "Control that displays the course of trend values over time as a chart\n" },
+            { Border, "Border of the control" },
+            { Curves, "Specifies the trend curves to display" },
+            { FileChanged, "Occurs when the 'FileName' property of a 'TrendCurve' object used in the 'TrendChart' object changes" },
+            { Grid, "Specifies the colors of the range lines in the chart" },
+            { Marker, "Specifies the settings for the vertical marker line" },
+            { MarkerPointsChanged, "Raised when the marker line is moved or the curves shift beneath the marker line" },
+            { Notes, "Specifies how archive notes are shown in the control" },
+            { OnlineChanged, "Raised when switching between the current and the recorded view" },
+            { Padding, "Specifies the inner spacing between the content and the edges of the control" },
+            { PlotArea, "Specifies the appearance of the plot area" },
+            { ScaleDragAndDropEnabled, "Specifies whether the curve scales can be moved with the mouse at runtime" },
+            { ScaleLayout, "Specifies the behavior of the curve scales" },
+            { SliderScroll, "Raised when the slider for the marker line is moved" },
+            { SupportedCommands, "Supports the infrastructure of the control library" },
+            { SuspendUpdate, "Specifies whether trend values are read again after a property value changes" },
+            { TimeChanged, "Occurs when the settings of the time axis in the retrospective view have changed" },
+            { TimeScale, "Specifies the parameters for the time axis" },
+            { TransferMode, "Specifies how trend data is read during initialization or when looking back" },
+            { TrendCurvePropertyChanged, "Raised when a property of a 'TrendCurve' object in the 'Curves' collection changes" },
+            { TrendNoteMouseDown, "Raised when a note shown in the 'trendChart' is clicked with the mouse" },
+            { TrendTimeScalePropertyChanged, "Raised when a property of the 'TrendTimeScale' object ('TimeScale' property) changes" },
+            { ZoomMode, "Specifies how the user can enlarge an area in the control" }
+        };
+
+        /// <summary>
         /// The FileChanged text ties the event to the 'FileName' property of a 'TrendCurve' used in
         /// the chart.
         /// </summary>
         public const string FileChanged = "Tritt auf, wenn sich die Eigenschaft 'FileName' eines 'TrendCurve'-Objektes ändert, das im 'TrendChart'-Objekt verwendet wird";
 
         public const string Grid = "Legt die Farben für die Bereichslinien im Diagramm fest";
+
+        /// <summary>
+        /// True for the neutral English culture and all of its regional variants.
+        /// </summary>
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "en";
+        }
 
         public const string Marker = "Legt die Einstellungen für die vertikale Markierungslinie fest";
 
@@ -71,6 +114,20 @@
         /// </summary>
         public const string TransferMode = "Legt fest, wie Trenddaten bei der Initialisierung oder bei einer Rückansicht gelesen werden";
 
+        /// <summary>
+        /// Returns the English wording of one of the descriptions for English cultures. For other
+        /// cultures, and for texts without a translation, the text is returned unchanged.
+        /// </summary>
+        public static string Translate(string description, CultureInfo culture)
+        {
+            string english;
+            if (IsEnglish(culture) && EnglishTexts.TryGetValue(description, out english))
+            {
+                return english;
+            }
+            return description;
+        }
+
         public const string TrendCurvePropertyChanged = "Wird ausgelöst, wenn sich die Eigenschaft eines 'TrendCurve'-Objektes aus der 'Curves'-Auflistung ändert";
 
         /// <summary>
